Hovering over equipment rebuilds its tooltip from scratch every time, and with thirty bonuses that is a lot of throwaway work. Each nonzero stat makes its own small string, each number is probably boxed on the way, the thirty pieces are joined into another string, and then a format call copies everything once more. Tooltips are likely refreshed often while the pointer rests on a slot, so this garbage adds up and can cause collection hitches. The text a player sees must stay exactly the same, character for character, including number formatting and line order.

Today GetTooltip builds its text in three stages. It calls StatLine thirty times, once per bonus. Each call with a nonzero value returns a fresh string made by joining a newline, the stat name, " +" and the number. Those thirty results, most of them empty, are joined into one stats string. That string and base.GetTooltip() then go through string.Format with the "{0}<size=17>{1}</size>" pattern, which allocates the final string again.

That is a lot of allocation for text that is usually thrown away at once. A nonzero stat costs at least one intermediate string, and with the compilers Unity uses the float is probably boxed so it can pass through an object overload of string.Concat. Joining thirty operands in one expression probably also allocates an array to hold them. The stats string is then discarded as soon as string.Format has copied it, and string.Format parses its pattern and boxes nothing new but still builds one more copy. Tooltips are most likely rebuilt while the pointer hovers over a slot, so this waste is repeated constantly on the main thread.

The fix I want is one buffer that the whole tooltip is written into. The finished string should be the only allocation left in this method. A private static StringBuilder fits. It is created once with a capacity that a full tooltip will rarely exceed, and GetTooltip resets it by setting Length to 0. I use Length = 0 instead of Clear because Clear only arrived in .NET 4, and some Unity profiles still target older frameworks. The buffer has to be private and static so XmlSerializer, which maps public instance members when the catalogue is loaded, never sees it. Unity's serializer ignores static fields as well.

StatLine becomes AppendStat. Instead of returning a string it takes the builder and appends the newline, the name, " +" and the value directly, and for a zero value it does nothing. StringBuilder.Append(float) calls float.ToString() with the current culture. That is the same conversion the string concatenation performs, so "1.5", "12", and even odd cases like "NaN" come out the same as before. The test value != 0 stays exactly as it is, so the same stats are hidden.

I keep the float parameter on purpose. A tempting extra step would be an int overload so int bonuses skip the widening, but that could change the output. An int of ten million or more, once widened to float, prints in exponent notation on older runtimes, and an int overload would print all the digits. Keeping one float path guarantees identical text for every value the properties can hold. The comment about ints widening to float stays true.

Order matters in two ways. The stat lines must be appended in the same fixed order as the old expression: Damage, Magic Damage, Defence, Vit Defence, the six attributes, HP, MP, HP %, Flee, Critical, Hit, Attack Speed, Cool Time, the six resists, Element, Move Speed, Potion, Range, Mana Regen and Tenacity. Writing one AppendStat call per line makes that order easy to check against the labels. The other ordering issue is the base tooltip. I fetch base.GetTooltip() into a local before touching the buffer, so nothing the base does can happen while the buffer is half written. Then I append it, the opening size tag, the stats and the closing tag.

The string.Format call did one subtle thing worth keeping. A null first argument turns into nothing. StringBuilder.Append with a null string also appends nothing, so a base tooltip that returned null still yields "<size=17>...</size>" alone, as now. With every bonus at zero the tag stays empty, which matches the existing comment, and I keep that comment next to the closing tag.

As an example, take an item whose base tooltip is some text T, with Damage 12, Crit 5 and every other bonus 0. The present code makes "\nDamage +12" and "\nCritical +5", joins them with twenty-eight empty strings into "\nDamage +12\nCritical +5", then formats the result into T + "<size=17>\nDamage +12\nCritical +5</size>". The new code writes T, "<size=17>", "\n", "Damage", " +", "12", "\n", "Critical", " +", "5" and "</size>" into the buffer and calls ToString once. The result is the same string. For an item with only AttackRange 1.5, both versions give T + "<size=17>\nRange +1.5</size>".

A shared static buffer is only safe if tooltips are built on a single thread, and probably they are, because they feed Unity UI, which lives on the main thread. Reentrancy is the other risk. Weapon derives from Equipment and may well override GetTooltip and call this one, but it receives a finished string, and the buffer is not touched again until the next call. Nothing inside the append sequence calls back into GetTooltip, and the base tooltip is read before the reset. So a nested use cannot corrupt a half-built result.

Nothing outside the method changes. The properties, both constructors, Use, and the stat values that the player stat code adds and removes with sign times a bonus all stay as they are. The public surface of the class is the same, and only the private helper changes shape. The new field needs a using System.Text at the top, next to the existing UnityEngine import. The header comment gets one sentence noting that the text is written into a reused buffer, so it still describes the class accurately.

Tests should pin down equality of the output rather than the mechanism. An item with all bonuses zero should give the base tooltip followed by an empty size tag. An item with Damage 12 and Crit 5 should give exactly the two lines in that order. Fractional floats such as AttackRange 1.5 and Manaregen 0.25 should print as before. A large int such as MaxHealth 16777217 should print whatever the widened float prints today. Calling GetTooltip twice on different items in a row should show no text carried over from the first call. The buffer reset is the thing most likely to go wrong, and that last case catches it.

I considered caching the finished tooltip per instance instead. But the properties have public setters and can change after deserialization, and base.GetTooltip() may depend on state the class does not own, so a cache would need invalidation everywhere. Writing the text straight into a reused buffer removes most of the garbage with none of that bookkeeping.

@@ -3,7 +3,10 @@
  * constructor copies each bonus into a public read-write property. The parameterless constructor
  * and those properties let the XML item catalogue be deserialized straight into it. GetTooltip
  * builds on the base tooltip, adding one line for every bonus that is not zero inside a size tag.
+ * It writes that text into one buffer kept for the class, so showing a tooltip allocates little
+ * beyond the finished string.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,12 @@
     /// InventoryManager loads the catalogue.
     /// </summary>
     public Equipment() { }
+
+    /// <summary>
+    /// Buffer reused by GetTooltip. Tooltips are built on Unity's main thread, so one buffer serves
+    /// every Equipment; being private and static, XmlSerializer and Unity never serialize it.
+    /// </summary>
+    private static readonly StringBuilder tooltipBuilder = new StringBuilder(256);
 
     /// <summary>
     /// The first eighteen arguments go to Item unchanged; the remaining thirty are copied one to
@@ -118,26 +127,61 @@
     /// <summary>The base tooltip, then one line for each stat that is not zero.</summary>
     public override string GetTooltip()
     {
-        // Each int bonus widens to float for StatLine, and lines appear in this fixed order; for
+        // The base tooltip is fetched before the shared buffer is reset, so nothing it does can
+        // run while the stat lines are half written.
+        string header = base.GetTooltip();
+        StringBuilder sb = tooltipBuilder;
+        sb.Length = 0;
+
+        // The stat lines sit in a size 17 rich-text tag after the base tooltip.
+        sb.Append(header).Append("<size=17>");
+
+        // Each int bonus widens to float for AppendStat, and lines appear in this fixed order; for
         // example Damage 12 and Crit 5 with every other bonus 0 give two lines, Damage +12 then
         // Critical +5.
-        string stats = StatLine("Damage", Damage) + StatLine("Magic Damage", MagicDamage) + StatLine("Defence", Defence) + StatLine("Vit Defence", VitDef)
-            + StatLine("STR", Strength) + StatLine("AGI", Agility) + StatLine("VIT", Vital) + StatLine("INT", Intellect) + StatLine("DEX", Dexterity) + StatLine("LUK", Luck)
-            + StatLine("HP", MaxHealth) + StatLine("MP", MaxMana) + StatLine("HP %", MaxHealthPercentage) + StatLine("Flee", Flee) + StatLine("Critical", Crit) + StatLine("Hit", Hit)
-            + StatLine("Attack Speed", AttackSpeed) + StatLine("Cool Time", CoolTimeReduce) + StatLine("Fire Resist", FireResist) + StatLine("Cold Resist", ColdResist)
-            + StatLine("Lightning Resist", LightningResist) + StatLine("Earth Resist", EarthResist) + StatLine("Holy Resist", HolyResist) + StatLine("Dark Resist", DarkResist)
-            + StatLine("Element", ElementType) + StatLine("Move Speed", MoveSpeed) + StatLine("Potion", MaxPotion) + StatLine("Range", AttackRange)
-            + StatLine("Mana Regen", Manaregen) + StatLine("Tenacity", Tenacity);
+        AppendStat(sb, "Damage", Damage);
+        AppendStat(sb, "Magic Damage", MagicDamage);
+        AppendStat(sb, "Defence", Defence);
+        AppendStat(sb, "Vit Defence", VitDef);
+        AppendStat(sb, "STR", Strength);
+        AppendStat(sb, "AGI", Agility);
+        AppendStat(sb, "VIT", Vital);
+        AppendStat(sb, "INT", Intellect);
+        AppendStat(sb, "DEX", Dexterity);
+        AppendStat(sb, "LUK", Luck);
+        AppendStat(sb, "HP", MaxHealth);
+        AppendStat(sb, "MP", MaxMana);
+        AppendStat(sb, "HP %", MaxHealthPercentage);
+        AppendStat(sb, "Flee", Flee);
+        AppendStat(sb, "Critical", Crit);
+        AppendStat(sb, "Hit", Hit);
+        AppendStat(sb, "Attack Speed", AttackSpeed);
+        AppendStat(sb, "Cool Time", CoolTimeReduce);
+        AppendStat(sb, "Fire Resist", FireResist);
+        AppendStat(sb, "Cold Resist", ColdResist);
+        AppendStat(sb, "Lightning Resist", LightningResist);
+        AppendStat(sb, "Earth Resist", EarthResist);
+        AppendStat(sb, "Holy Resist", HolyResist);
+        AppendStat(sb, "Dark Resist", DarkResist);
+        AppendStat(sb, "Element", ElementType);
+        AppendStat(sb, "Move Speed", MoveSpeed);
+        AppendStat(sb, "Potion", MaxPotion);
+        AppendStat(sb, "Range", AttackRange);
+        AppendStat(sb, "Mana Regen", Manaregen);
+        AppendStat(sb, "Tenacity", Tenacity);
 
-        // The stat lines sit in a size 17 rich-text tag after the base tooltip; with no nonzero
-        // bonus the tag is left empty.
-        return string.Format("{0}<size=17>{1}</size>", base.GetTooltip(), stats);
+        // With no nonzero bonus the tag is left empty.
+        sb.Append("</size>");
+        return sb.ToString();
     }
 
-    private static string StatLine(string name, float value)
+    private static void AppendStat(StringBuilder sb, string name, float value)
     {
-        // Returns a line led by a newline, such as Range +1.5, or an empty string for zero, so
-        // that stat adds no line.
-        return value != 0 ? "\n" + name + " +" + value : string.Empty;
+        // Writes a line led by a newline, such as Range +1.5, or nothing for zero, so that stat
+        // adds no line. Append(float) formats with the current culture, as concatenation did.
+        if (value != 0)
+        {
+            sb.Append('\n').Append(name).Append(" +").Append(value);
+        }
     }
 }
